Self-illuminated generic materials can glow in the wrong colour. If an appearance has a luminance but no colour temperature, it comes out deep red with a negative green channel. Very cool temperatures also give negative green, and very hot ones, which should look bluish white, give a red channel far above 1 that keeps climbing. An appearance without a temperature should glow white. Every other temperature should give a non-negative colour that moves steadily from red through white to pale blue. Ordinary lamp temperatures must keep the colours they have today.

The emission colour comes from one number. ParseEmission reads generic_self_illum_color_temperature with a default of 0, subtracts 500 and hands the result to TemperatureToRGB. That method scales the value to thousands of Kelvin, builds its powers up to the fifth, and feeds them to piecewise polynomials split at 2000 and 6600. The middle of the range is sound. The trouble is at both ends, and in what happens when the temperature is absent.

The absent case is the easiest to reach. A default of 0 becomes -500 after the offset, and nothing stops a negative temperature from entering the fit. Red is 1 because the value is below 6600, blue is 0 because it is below 2000, and green evaluates to about -0.23. The material glows deep red, with a channel no light can have, only because the appearance did not state a temperature.

The cold end has a milder form of the same fault. The green polynomial crosses zero at roughly 830 K, so a stored 1200, which converts as 700, gives a green of about -0.03. Red and blue are fixed constants there, so green is the only channel that needs a floor.

The hot end is the worst numerically. The red polynomial for temperatures above 6600 falls as it should until about 11500 K, then turns and climbs, because its positive fifth-power term takes over. A stored 15500 converts as 15000 and gives red near 2.75, green near 0.58 and blue 1. A stored 20500 gives red of about 49. What should be a cold bluish light becomes an overdriven red one.

The green polynomial for the same side behaves much better. It keeps drifting down gently, to about 0.54 at 20000 and 0.47 at 40000. Beyond that it drops away too, and by 50000 it is about -0.14. So the two channels stop being usable at very different temperatures, and one shared upper limit would not suit both.

The tempting small fix is to clamp every channel to the range 0 to 1. I reject it because it hides the symptom and leaves the hue wrong: at 15000 red would become 1 beside a green of 0.58, which is pink. Clamping the temperature at 11000 avoids that, but it freezes every hotter light at one colour and discards a green fit that is still good well past that point.

Instead I keep the red polynomial up to 11000, just before it flattens out, and continue it with a simple decay. The continuation starts from the polynomial's own value there, about 0.60, and falls towards 0.3 with the square of 11000 over the temperature. The 0.3 is approximately the red a black body tends to, relative to a blue of 1, as its temperature rises without bound. Starting from the evaluated polynomial rather than a typed-in number means the two pieces meet exactly, whatever happens to the coefficients later.

With that in place, the stored 15500 gives red of about 0.46, with green still near 0.58 and blue still 1. The stored 20500 gives about 0.39, 0.54 and 1. Both are pale blue, and the hotter one is slightly bluer, which is the ordering I want. Above 40000 I hold the temperature itself, so green never reaches the stretch where it collapses, and red settles at about 0.32.

For a missing temperature I return white before the offset is applied. White is the neutral choice: it lets the luminance speak without inventing a tint. Substituting a default of 6500 is the other candidate, but after the offset it converts as 6000 and gives roughly 1, 0.90 and 0.85, a visible warm cast nobody asked for. The read cannot tell a missing key from a stored zero, so I treat zero and anything below it as no temperature at all. A stored temperature of zero has no sensible meaning as a light anyway.

Small positive values still go through the conversion. A stored 400 becomes -100 after the offset, and with green floored at zero it yields pure red. That is a reasonable answer for something colder than any glowing body, and it sits next to the very dark orange the fit gives at 1000 K, where green is about 0.04. I apply the floor only to green and add no upper clamp, so the slight overshoot of red to about 1.002 just past 6600 stays as it is.

Since red now needs evaluating in two places, the written-out powers become awkward. I move the four coefficient sets into named arrays, lowest power first, and evaluate them with one small loop. The coefficients themselves carry over digit for digit, signs included. Getting the order or a sign wrong is the main risk here, so the checks at ordinary temperatures matter as much as those at the extremes. The nested multiplication can differ from the sum of powers in the last few float digits, which has no visible effect on a colour.

The branch boundaries must survive too. At exactly 6600, red and green belong to the cooler side while blue is already 1, and at exactly 2000 blue is 0. I keep those comparisons as they are and only give the limits names. A stored 6500 therefore still converts as 6000 and yields about 1, 0.90 and 0.85. The colours that do change are those with no temperature, those below roughly 830 K after the offset, and those above 11000 K after it. Just above 11000 the shift is small: at 11500 red moves from about 0.60 to about 0.57.

The signatures of ParseEmission and TemperatureToRGB stay the same, and the parser keeps its implicit parameterless constructor, so the registration that does new GenericSchemaParser() is unaffected. The base class probably multiplies the colour by the strength somewhere downstream; I do not touch the strength in the new branch. The opening description of the file mentions only the splits at 2000 and 6600, so it needs to cover the limits and the white fallback as well.

A test should pin the missing temperature and a stored zero to white, and a stored 1200 to a green of exactly zero. It should hold stored values such as 3000, 6500 and 9000 to the colours they give now, within a small tolerance. It should also walk from 7500 up to 60000 and check that red never rises and that every channel stays between 0 and a hair over 1, with particular attention to the step across a stored 11500, where the polynomial hands over to the decay.

@@ -3,7 +3,9 @@
  * luminance and colour temperature, alpha from a cutout opacity texture, and metallic from a
  * boolean. Smoothness comes from glossiness, and transparency from generic_transparency, with the
  * diffuse colour used as the refraction colour. TemperatureToRGB turns a Kelvin value into an
- * approximate RGB colour using piecewise polynomials split at 2000 K and 6600 K.
+ * approximate RGB colour using piecewise polynomials split at 2000 K and 6600 K. Above 11000 K
+ * red leaves its polynomial and decays towards a fixed limit, and above 40000 K the colour stays
+ * constant. A self-illuminated appearance without a colour temperature glows white.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,6 +18,40 @@
     /// </summary>
     public class GenericSchemaParser : MaterialSchemaParserBase
     {
+        // Temperatures in Kelvin at which the colour conversion changes branch.
+        private const float BlueStartKelvin = 2000f;
+        private const float NeutralKelvin = 6600f;
+        // The red polynomial turns upwards shortly after this point and then diverges.
+        private const float RedFitEndKelvin = 11000f;
+        // The cool green polynomial is usable up to here and collapses beyond it.
+        private const float MaxFitKelvin = 40000f;
+
+        // Approximate red of a black body, relative to a blue of 1, as its temperature rises
+        // without bound.
+        private const float HottestRed = 0.3f;
+
+        // Polynomial coefficients over thousands of Kelvin, lowest power first. "Warm" fits apply
+        // up to 6600 K and "cool" fits above it.
+        private static readonly float[] RedCoolFit =
+        {
+            -8.723f, 6.907f, -1.776f, 0.2148f, -0.01258f, 0.0002889f
+        };
+
+        private static readonly float[] GreenWarmFit =
+        {
+            -0.1653f, 0.1669f, 0.0498f, -0.01489f, 0.001424f, -0.00004593f
+        };
+
+        private static readonly float[] GreenCoolFit =
+        {
+            2.159f, -0.3048f, 0.02348f, -0.0009116f, 0.00001745f, -0.0000001308f
+        };
+
+        private static readonly float[] BlueWarmFit =
+        {
+            0.2386f, -0.3682f, 0.1549f, -0.01554f, 0.0003575f, 0.00001764f
+        };
+
         /// <summary>
         /// Any one of these keys being present lets the base GetParsingRootToken accept the
         /// appearance.
@@ -31,7 +67,7 @@
         public override string GetSchemaName() => "GenericSchema";
 
         /// <summary>
-        /// 解析自发光颜色和强度
+        /// 解析自发光颜色和强度（没有色温时使用白色）
         /// </summary>
         protected override bool ParseEmission(JToken appearance, out Color emissionColor, out BridgeTexture texture, out float strength)
         {
@@ -48,6 +84,13 @@
 
             // 解析色温并转换为 RGB 颜色 (自发光需减去 500K 偏移)
             float kelvin = JsonUtility.GetValue(appearance, 0f, "generic_self_illum_color_temperature", "Value");
+            // A missing or zero temperature says nothing about the hue, so the light stays neutral.
+            if (kelvin <= 0)
+            {
+                emissionColor = Color.white;
+                return true;
+            }
+
             // The 500 K offset is applied before conversion: a stored 6500 becomes
             // TemperatureToRGB(6000).
             emissionColor = TemperatureToRGB(kelvin - 500);
@@ -181,31 +224,54 @@
         /// </summary>
         private static Color TemperatureToRGB(float temp)
         {
-            // The temperature is scaled to thousands, so 6000 becomes 6.0, and its powers up to
-            // the fifth feed the polynomials below.
+            // The hue hardly changes at the top of the range, so hotter values share its colour.
+            temp = Mathf.Min(temp, MaxFitKelvin);
+
+            // At exactly 6600, red and green take the low-temperature branches while blue takes
+            // the ≥ 6600 branch and becomes 1. Up to 2000, blue is 0.
+            float r = temp <= NeutralKelvin ? 1f : RedAboveNeutral(temp);
+
+            // The warm green fit drops below zero under roughly 830 K.
+            float g = Mathf.Max(0f, EvaluateFit(temp <= NeutralKelvin ? GreenWarmFit : GreenCoolFit, temp));
+
+            float b = temp <= BlueStartKelvin
+                ? 0f
+                : (temp >= NeutralKelvin ? 1f : EvaluateFit(BlueWarmFit, temp));
+
+            return new Color(r, g, b, 1);
+        }
+
+        /// <summary>
+        /// 计算 6600K 以上的红色分量
+        /// </summary>
+        private static float RedAboveNeutral(float temp)
+        {
+            if (temp <= RedFitEndKelvin)
+            {
+                return EvaluateFit(RedCoolFit, temp);
+            }
+
+            // Continue from the last good value of the polynomial, so that both pieces meet, and
+            // fall towards the limit with the square of the temperature ratio.
+            float redAtFitEnd = EvaluateFit(RedCoolFit, RedFitEndKelvin);
+            float ratio = RedFitEndKelvin / temp;
+            return HottestRed + (redAtFitEnd - HottestRed) * ratio * ratio;
+        }
+
+        /// <summary>
+        /// 计算色温拟合多项式的值
+        /// </summary>
+        private static float EvaluateFit(float[] coefficients, float temp)
+        {
+            // The temperature is scaled to thousands, so 6000 becomes 6.0.
             float kelvin = (float)(temp / 1000d);
-            float kelvin2 = kelvin * kelvin;
-            float kelvin3 = kelvin2 * kelvin;
-            float kelvin4 = kelvin3 * kelvin;
-            float kelvin5 = kelvin4 * kelvin;
-
-            // At exactly 6600, red and green take the low-temperature branches while blue takes
-            // the ≥ 6600 branch and becomes 1. Below 2000, blue is 0.
-            float r = temp <= 6600
-                ? 1f
-                : 0.0002889f * kelvin5 - 0.01258f * kelvin4 + 0.2148f * kelvin3 - 1.776f * kelvin2 + 6.907f * kelvin - 8.723f;
-
-            float g = temp <= 6600
-                ? -0.00004593f * kelvin5 + 0.001424f * kelvin4 - 0.01489f * kelvin3 + 0.0498f * kelvin2 + 0.1669f * kelvin - 0.1653f
-                : -0.0000001308f * kelvin5 + 0.00001745f * kelvin4 - 0.0009116f * kelvin3 + 0.02348f * kelvin2 - 0.3048f * kelvin + 2.159f;
-
-            float b = temp <= 2000
-                ? 0
-                : (temp >= 6600
-                    ? 1f
-                    : 0.00001764f * kelvin5 + 0.0003575f * kelvin4 - 0.01554f * kelvin3 + 0.1549f * kelvin2 - 0.3682f * kelvin + 0.2386f);
-
-            return new Color(r, g, b, 1);
+            float result = 0f;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                result = result * kelvin + coefficients[i];
+            }
+
+            return result;
         }
     }
 }
